The Lタスク window restates the same logic in several places. When it redraws, it tests "is any M outside this L's planned period" three separate times: for the notice, for the empty-start note and for the badge. It also writes the L→project importance fallback twice, once on its own and once nested inside the M card fallback. Opening an M reads the whole hierarchy twice and copies every callback into throwaway locals before passing them on. I want each of these decisions made once, so they cannot drift apart. The screen must look and behave exactly as it does now.

Today ShowMajor calls major.Middles.Any(m => PlannedPeriod.MiddleOutside(major, m)) three times. The first call sets the PeriodNotice text. The second is the flag passed to PlannedPeriod.EmptyStartNote. The third picks the "期間外作業あり" badge in the header data. All three ask the same question about the same major object, which was read once at the top of the method. The answer therefore cannot differ between them, but a reader has to compare three long expressions to be sure of that. A future change to one of them, such as a different outside rule, could easily miss the other two.

The importance fallback has the same problem. The header uses string.IsNullOrWhiteSpace(major.Importance) ? project.Importance : major.Importance. Each M card repeats that whole expression as the inner branch of its own fallback. That is why the card line is so hard to read. Computing the L-level effective importance once and letting each card fall back to it keeps the documented chain: middle, then top-level task, then project when blank.

I will compute both values next to the PeriodNotice line, before shares and CanEditShare are evaluated. Both are pure reads of major and project, so moving them earlier changes nothing that is observable. The out-of-period check was already the first thing evaluated there. The importance expression only read two string properties, so evaluating it a little earlier, or once instead of once per card, gives the same strings. The card lambda still runs lazily during ToList and captures the local, which holds the same value the inline expression produced.

Two examples. Take a major with Importance " ", a project with Importance "高", and two middles. One middle has Importance "" and lies outside the planned range; the other has "中" and lies inside. Under the present lines the notice text is set, EmptyStartNote gets true, and the badge is "期間外作業あり". The cards show "高" and "中". Under the new lines the single flag is true and feeds all three places, and the cards still show "高" and "中". In the second example, no middle lies outside, so the single flag is false. The notice is "", the start note receives false, and the badge is "", exactly as the three separate calls give today.

OpenMiddle is the other spot. It calls CurrentMajor() once to find the middle and again for activeMajor. Each call goes through ProjectHierarchyCompatibility.Read, so the window probably passes the child a major object and a middle object that came from two different reads. Nothing changes between the two calls on the UI thread, so their contents match. Still, reading once and taking the middle from that same major is simpler and says what is meant. The locals openProjectSchedule, openProjectNode, persistProjectMajor, persistProjectOutsource and notebook only rename the readonly fields, and activeMiddle only renames middle. The constructor can take the fields directly.

The child also no longer needs to be declared as null first. It can be created in one statement, because the DeleteTask lambda that captures it is written after construction. Owner is still set in the initializer, and the argument order is unchanged: the three nulls still stand between persistMajor and persistOutsource. The subtaskOwner delegate keeps its comment and its behaviour of fixing majorId.

I considered a small helper method for the importance fallback. I am choosing a local instead because only ShowMajor needs the fallback, and the value depends on the major it just read. A local makes that dependency explicit. For the same reason I am not adding a general out-of-period helper on this class. PlannedPeriod already owns the rule, and the duplication here is only about asking the question repeatedly.

The existing comments stay accurate. The notice comment still describes when the notice appears. The importance comment before view.Show still describes the fallback order. The Single comment in OpenMiddle moves with the read. A test should pin down that the notice, the start-note flag and the badge all agree for a major with one outside middle and for one with none. It should also check the card importance for a blank middle under a blank major, which must give the project value, and check that opening an M still hands the child the right middle and wires DeleteTask only when DeleteChildTask is set.

@@ -168,9 +168,13 @@
         view.ParticipantsInput.Text = string.Join("、", major.Participants);
         view.DueInput.Text = major.DueDate;
         view.PlannedStartInput.Text = major.PlannedStart;
+        // One out-of-period check serves the notice, the start note and the badge below, and the
+        // L-level importance is the fallback shared by the header and every M card.
+        var hasOutsideMiddle = major.Middles.Any(m => PlannedPeriod.MiddleOutside(major, m));
+        var majorImportance = string.IsNullOrWhiteSpace(major.Importance) ? project.Importance : major.Importance;
         // The notice appears only when at least one middle task lies outside this task's planned
         // start-to-due range.
-        view.PeriodNotice.Text = major.Middles.Any(m => PlannedPeriod.MiddleOutside(major, m)) ? "期間外作業あり：L の予定（" + PlannedPeriod.RangeText(major.PlannedStart, major.DueDate) + "）の外の M があります。" : "";
+        view.PeriodNotice.Text = hasOutsideMiddle ? "期間外作業あり：L の予定（" + PlannedPeriod.RangeText(major.PlannedStart, major.DueDate) + "）の外の M があります。" : "";
         // ToDictionary throws if SharesOf returns duplicate ids, and the lookup below needs an
         // entry for every middle task that is not deleted; deleted ones skip the lookup.
         var shares = ProjectProgressShare.SharesOf(major.Middles).ToDictionary(x => x.Id);
@@ -181,12 +185,12 @@
         // the count, which includes deleted middles, reaches MiddleLimit.
         view.Show("Lタスク", project.Name,HierarchyScreenData.ProjectInfo(project),
           new("Lt", "Lマスタ名", major.Name,
-            major.Responsible, major.Participants, "L終了期日", major.DueDate, string.IsNullOrWhiteSpace(major.Importance) ? project.Importance : major.Importance, 0,
-            major.PlannedStart, PlannedPeriod.EmptyStartNote(ProjectStatusTimeline.Build(project, steps, DateOnly.FromDateTime(DateTime.Today)).SingleOrDefault(x => x.MajorId == majorId)?.Start, major.Middles.Any(m => PlannedPeriod.MiddleOutside(major, m)), "M"),
-            major.Middles.Any(m => PlannedPeriod.MiddleOutside(major, m)) ? "期間外作業あり" : ""),
+            major.Responsible, major.Participants, "L終了期日", major.DueDate, majorImportance, 0,
+            major.PlannedStart, PlannedPeriod.EmptyStartNote(ProjectStatusTimeline.Build(project, steps, DateOnly.FromDateTime(DateTime.Today)).SingleOrDefault(x => x.MajorId == majorId)?.Start, hasOutsideMiddle, "M"),
+            hasOutsideMiddle ? "期間外作業あり" : ""),
           major.ProblemSummary, "Lタスク概要（手入力）",
           "Mタスク一覧", "＋ Mタスク新規登録",
-          major.Middles.OrderBy(m => m.Deleted).Select(x => HierarchyChildItem.WithState(x.MiddleId, x.Deleted ? "（削除済み）" + x.Name : x.Name, x.Deleted ? "" : ProjectProgressShare.Label(shares[x.MiddleId]), x.State, ProjectHierarchyCompatibility.HasForcedDescendant(project, steps,new ProjectTaskRef(majorId, x.MiddleId))).WithCard(project, "M", x.Name, x.Responsible, x.Participants.Count, x.DueDate, string.IsNullOrWhiteSpace(x.Importance) ? (string.IsNullOrWhiteSpace(major.Importance) ? project.Importance : major.Importance) : x.Importance, x.Priority, x.State, x.CreatedAt) with { PeriodNote = PlannedPeriod.MiddleOutside(major, x) ? "期間外" : (x.SmallTasks.Any(s => PlannedPeriod.SmallOutside(x, s)) ? "期間外作業あり" : ""), Deleted = x.Deleted }).ToList(),
+          major.Middles.OrderBy(m => m.Deleted).Select(x => HierarchyChildItem.WithState(x.MiddleId, x.Deleted ? "（削除済み）" + x.Name : x.Name, x.Deleted ? "" : ProjectProgressShare.Label(shares[x.MiddleId]), x.State, ProjectHierarchyCompatibility.HasForcedDescendant(project, steps,new ProjectTaskRef(majorId, x.MiddleId))).WithCard(project, "M", x.Name, x.Responsible, x.Participants.Count, x.DueDate, string.IsNullOrWhiteSpace(x.Importance) ? majorImportance : x.Importance, x.Priority, x.State, x.CreatedAt) with { PeriodNote = PlannedPeriod.MiddleOutside(major, x) ? "期間外" : (x.SmallTasks.Any(s => PlannedPeriod.SmallOutside(x, s)) ? "期間外作業あり" : ""), Deleted = x.Deleted }).ToList(),
           "Lタスク", HierarchyScreenData.Files(project, majorId),
           major.Middles.Count >= ProjectHierarchyCompatibility.MiddleLimit);
         ProjectExplorerBuilder.Render(view.ExplorerPanel, project, steps, ProjectExplorerSelection.Major(majorId), Explorer_Click, "SCR-009");
@@ -284,21 +288,15 @@
     private void OpenMiddle(Guid id) => OpenMiddle(id, this);
     private void OpenMiddle(Guid id, Window owner)
     {
-        // Single throws if the id is not among this task's middle tasks.
-        var middle = CurrentMajor().Middles.Single(x => x.MiddleId == id);
-        MiddleWorkspaceWindow child = null;
-        var activeMajor = CurrentMajor();
-        var activeMiddle = middle;
+        // The task is read once, so the child gets its middle task from the same read as its
+        // parent. Single throws if the id is not among this task's middle tasks.
+        var major = CurrentMajor();
+        var middle = major.Middles.Single(x => x.MiddleId == id);
         // Fixes this task's majorId, so the child only needs to pass its own middle id when adding
         // a small task.
-        var subtaskOwner = new Func<Guid, Task<bool>>(async middleId => await addSmallTask(majorId, middleId));
-        var openProjectSchedule = openSchedule;
-        var openProjectNode = openExplorerNode;
-        var persistProjectMajor = persistMajor;
-        var persistProjectOutsource = persistOutsource;
-        var notebook = notebookAction;
-        child = new MiddleWorkspaceWindow(project, steps, activeMajor, activeMiddle, subtaskOwner, openProjectSchedule, openProjectNode,
-                persistProjectMajor, null, null, null, persistProjectOutsource, notebook) { Owner = owner };
+        Func<Guid, Task<bool>> subtaskOwner = async middleId => await addSmallTask(majorId, middleId);
+        var child = new MiddleWorkspaceWindow(project, steps, major, middle, subtaskOwner, openSchedule, openExplorerNode,
+                persistMajor, null, null, null, persistOutsource, notebookAction) { Owner = owner };
         // Delete actions are passed on only when the opener set DeleteChildTask; the child's own
         // delete targets the pair (majorId, id) and hands over the child window.
         if (DeleteChildTask is { } deleteChild)
